SgfAction keeps a move's flag exactly as it is cut from the SGF text. When a record puts a line break or spaces before a property name, the flag carries them. When an older record uses the long spelling, the flag is "Black", not "B". Such a move does not equal the plain name, and a stray line break splits the display text. The flag should read as the short property name however the record is laid out or spelt, both when read back and when displayed. Names without any capital keep their letters, and null and empty flags stay as they are.

The flag of an SgfAction is meant to say which property a move carries, such as B or W. Today setFlag does nothing but assign its argument to the field, get hands that same string back, and toString pads it with a space on each side. Whatever text arrives is therefore what every reader sees. Nothing on the way in separates the name of the property from the layout of the record around it.

That matters because of where the text comes from. SgfParse passes setFlag a Substring that runs from just after the last position it remembers up to the current one, so the flag is a raw slice of the record. SGF allows white space between properties, and many files break lines there. If the remembered position is a closing bracket or a semicolon, as it probably is, a line break after it lands in the flag. A reader that compares the result of get with "W" then misses the move without any error.

The second cause is spelling. Before the current version of the format, property names could contain lower-case letters that a reader is supposed to ignore, so Black means B and AddWhite means AW. The present setter keeps those letters, and a record written that way is valid but produces flags that match nothing. Both causes have one root: the stored value is a spelling found in the file, not the name it stands for. I want to treat them together, because fixing only the white space would leave the same failure for the older spelling.

Take a slice consisting of a line feed followed by B, with one sub-action whose text is pd. Under the present lines get returns two characters, the line feed and B, so a comparison with "B" is false. The toString text is a space, the line feed, B, two spaces and pd, which breaks across two lines. With the new lines the flag is the single letter B, the comparison holds, and the display text is a space, B, two spaces and pd. The padding itself is untouched, so a clean B flag displays exactly as it does now.

Now take AddWhite. The present setter stores all eight characters and get returns them. The new one walks through the characters, notes that there is a capital, and keeps only those that are not lower-case, which leaves AW. A slice such as a space followed by Black goes through both rules at once and gives B. An already short name such as AB or SZ contains nothing to drop, so it comes out equal to what went in.

I do the reduction in setFlag, not in get or toString. If get did it, the field would still hold the raw text, and toString, which reads the field directly, would need the same call. Doing it once on the way in gives both readers the same value and leaves the two signatures as they are. Trimming in the parser would also be possible, but the meaning of a flag belongs to the class that stores it, and any other caller of setFlag would still be exposed. The cost is that the raw spelling is no longer kept, so I say so in the comments.

A plain Trim is not enough, since it handles neither the long spelling nor white space inside a name. Upper-casing is wrong as well: it would turn Black into BLACK, which is a different name. The lower-case letters have to be dropped. I test for the plain ranges a to z and A to Z, because property names use only those letters, and this avoids any dependence on culture. Digits and other characters are kept in their place, since I have no ground for deciding that they are noise.

The awkward case is a name with no capital at all, say b. Dropping its lower-case letters would leave an empty string and lose the only information there is. So the helper builds two strings, one without white space only and one that also lacks the lower-case letters, and uses the second only if a capital was seen. For b the result is still b, and for a space followed by b it is b too. I do not guess that b means B, because the format does not say so.

Null and empty input need care, because an action on which setFlag has never been called has a null flag, and get documents that. Passing null stores null, as now, and an empty string stays empty. A slice of nothing but white space becomes empty, which is sensible: a second value on a new line then looks the same as a second value directly after the first. Whether the parser does anything special with an empty flag still has to be checked, but it would now see one form instead of several.

A test should pin down get after setFlag for a line feed before B, for Black, for AddWhite, for the unchanged AB, for b, for white space only, for the empty string and for null. One more should check that toString on a flag with a leading line feed contains no line feed and equals the text for a clean flag. The comments on the field, the setter, the getter and the display line need to tell the same story, including the example beside the padding, which shows B[mm] although only the flag is appended there. It is also worth a look at whether any reader elsewhere trims flags for itself; that would be harmless but no longer needed.

@@ -2,7 +2,8 @@
  * Holds SGF move data: SgfAction keeps a flag string and its list of SgfSubAction, and SgfActions
  * keeps an ordered list of SgfAction plus start and end positions. The getters return the stored
  * lists themselves, so caller edits change this data. The toString methods build space-separated
- * text for display.
+ * text for display. A flag is reduced to its short SGF property name when it is set, so the layout
+ * and the long spelling found in the record are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,62 @@
   public class SgfAction //each move (8 243), (9 234)
   {
     private List<SgfSubAction> subActions = new List<SgfSubAction>();
+    // Short property name such as "B" or "AW", never the raw text of the record.
+    // Stays null until setFlag is called.
     private String flag;
     //
     public List<SgfSubAction> getAllSubActions()
     {
       return subActions;
     }
+    /// <summary>
+    /// Sets the flag from the text that stands before the value in the record.
+    /// White space is dropped, and a long spelling is reduced to its capitals,
+    /// so "Black" is stored as "B" and "AddWhite" as "AW".
+    /// </summary>
     public void setFlag(String s)
     {
-      flag = s;
+      flag = toShortName(s);
     }
     /// <summary>
-    /// Returns the flag set by setFlag, or null if none was set.
+    /// Returns the short property name stored by setFlag, or null if none was set.
+    /// This can differ from the text that was passed to setFlag.
     /// </summary>
     public String get()
     {
       return flag;
+    }
+    /// <summary>
+    /// Older SGF versions allow lower-case letters in a property name and ignore them.
+    /// A name without any capital keeps its letters, as nothing would be left of it.
+    /// </summary>
+    private static String toShortName(String s)
+    {
+      if (s == null)
+      {
+        return null;
+      }
+      StringBuilder whole = new StringBuilder();//without white space
+      StringBuilder brief = new StringBuilder();//without lower-case letters too
+      bool hasCapital = false;
+      foreach (char c in s)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        whole.Append(c);
+        if (c >= 'a' && c <= 'z')
+        {
+          continue;
+        }
+        if (c >= 'A' && c <= 'Z')
+        {
+          hasCapital = true;
+        }
+        brief.Append(c);
+      }
+      return hasCapital ? brief.ToString() : whole.ToString();
     }
     public void add(SgfSubAction ssa)
     {
@@ -40,7 +81,8 @@
     {
       StringBuilder sb = new StringBuilder("");
       // The flag is padded by spaces, and each sub-action's text follows with a leading space.
-      sb.Append(" " + flag + " ");// " B[mm] "
+      // setFlag has already removed any line break from the flag.
+      sb.Append(" " + flag + " ");// " B "
       foreach (SgfSubAction ssa in subActions)
       {
         sb.Append(" " + ssa.get());
